SetConnectionLocomotionTypeEffect can only change the single connection between two named regions. An event that alters how a whole region is reached, such as a harbour freezing over, needs one effect per neighbour, and that list goes wrong as soon as the map gains a connection. Let an event give only region1Id: when region2Id is left out, every connection of that region takes the new locomotion type permanently, reported as one result. Events that name both regions must behave as they do now, and a region2Id that matches no region must still be refused, never widened to the whole region.

The effect is built around exactly one connection. canBeAppliedImpl refuses to go on unless both regions are set, searches region1's connections for one whose regionA or regionB is region2, and keeps that one in a single field. applyImpl reads the field, wraps it in a one-item list for modifiedModels, gives it one modifier, and wraps it again for the feedback. Nothing in that path can express "all the ways in and out of this region", although region1.connections already holds exactly that set.

The parsing side has the same limit. It builds region2 from region2Id whether or not the key is present. What ParserUtil.GetGuid gives for a missing key I still have to check, but the result is probably an empty id that matches no region, so the effect would end up not applicable. Leaving the key out therefore has no useful meaning today, which makes it a natural way to ask for the wider behaviour without inventing a new parameter for event authors to learn.

The alternative is an explicit switch in the event data. It would protect against a misspelt region2Id, which under my choice turns a narrow effect into a wide one. But it also creates contradictory inputs, such as the switch together with a second region, and those need rules of their own. Omission has one reading only. I accept the spelling risk and state the rule in the header comment and beside the parsing code, where an author or maintainer will look.

What I must not do is infer the wide mode from region2 being null. Regions are parsed as ids and resolved later, in updateIdModelsImpl, and a lookup for an unknown id probably yields null. If null meant "everything", a wrong id would permanently alter every connection of region1. So the decision is taken once, from the presence of the key, and stored in wholeRegion. canBeAppliedImpl then rejects a null region2 unless wholeRegion is true, which keeps the present refusal for a named region that did not resolve.

Take a region A connected to B, C and D, in that order. With region1Id for A and region2Id for C, the present lines cache the A–C connection, add one modifier to it, and set modifiedModels to a list of one. Under the new lines wholeRegion is false, the search filters on the same regionA or regionB comparison and takes the first match, so the cache is a list holding only A–C. modifiedModels again has one entry, one modifier is added, and one feedback carries one connection.

Now give only region1Id for A. Today region2 is still constructed from the absent key, the search for it probably matches nothing, and canBeAppliedImpl returns false. With the new lines region2 stays null, wholeRegion is true, and the cache receives all three connections. applyImpl then adds three modifiers, modifiedModels has three entries, and the returned list still holds a single feedback, this time carrying all three connections.

For the pair case I deliberately take only the first match. If two regions happen to be joined more than once, changing every join might look attractive, but it would alter the outcome of events that already name both regions. Where followed by Take(1) selects what FirstOrDefault selects now and fits the list-shaped cache, with an empty list standing for no match. A region with no connections also gives an empty list, so the wide form is refused in the same way as a pair that is not joined.

Each connection gets its own Modificator. Sharing one instance would be shorter, but I don't know what AddModifier does with the object it receives, and it may well tie it to its owner. Separate instances with the same arguments keep every connection in the state it would have if it had been targeted alone. The modifier remains permanent, of the Alteration type, and has removable set to false, and newType still travels as its enum name in a one-item string list.

One feedback for the whole application seems right because the constructor already takes a list of connections, and the event is a single thing happening to the region. Whatever displays GEEFeedbackType.SetLocomotionType probably walks that list, but code that reads only its first element would show just one change, so that needs checking. modifiedModels and the feedback each get a fresh list, as they do today, so neither shares the internal cache.

The cache is assigned a new list on every successful pass through the guards rather than being cleared and refilled. That matters if effect instances are ever copied shallowly, since two copies would then not disturb each other. The other thing to check outside this class is any code that reads region2 to build a description, because a region-wide effect leaves it null. That is why wholeRegion is publicly readable, like region1 and region2. The class stays registered in GameEventEffect under CE_SetConnectionLocomotionType and keeps its parameterless constructor, so creation from that table is unaffected.

Tests should cover the A, B, C, D region in both forms: with region2Id for C, only A–C gains a modifier and B and D stay untouched; without it, all three gain one distinct modifier each, with one feedback listing three connections. A region2Id that resolves to nothing must make the effect inapplicable and leave no modifiers, since that is the case a null-based shortcut would get wrong. A region without connections should be refused too. Finally, a pair joined by two connections should still change only the first of them.

@@ -1,9 +1,10 @@
 /*
- * Permanently sets the locomotion type of the connection joining region1 and region2. The
- * constructor fixes no target type and a permanent duration. canBeAppliedImpl finds and caches the
- * connection, and applyImpl uses only that cache, so it must run first. applyImpl adds a
- * non-removable SetLocomotionType modifier carrying newType and records the connection in
- * modifiedModels. Regions are parsed as ids and resolved to scenario instances in
+ * Permanently sets the locomotion type of the connection joining region1 and region2, or of every
+ * connection of region1 when the event data has no region2Id. The constructor fixes no target type
+ * and a permanent duration. canBeAppliedImpl finds and caches the connections, and applyImpl uses
+ * only that cache, so it must run first. applyImpl adds to each connection its own non-removable
+ * SetLocomotionType modifier carrying newType, records the connections in modifiedModels and
+ * returns one feedback for all of them. Regions are parsed as ids and resolved to scenario instances in
  * updateIdModelsImpl.
  */
 using System.Collections.Generic;
@@ -18,54 +19,77 @@
 	public Region region2 { get; protected set; }
 	public LocomotionType newType { get; protected set; }
 
-	RegionConnection connection;
+	// True when no region2 was given: all of region1's connections are changed. Kept apart from
+	// region2 being null, which can also mean that a given region was not found.
+	public bool wholeRegion { get; protected set; }
+
+	// Connections to change, found by canBeAppliedImpl
+	List<RegionConnection> connections;
 
 	public SetConnectionLocomotionTypeEffect() : base()
 	{
 		this.region1 = null;
 		this.region2 = null;
 		this.newType = LocomotionType.None;
-		this.connection = null;
+		this.wholeRegion = false;
+		this.connections = new List<RegionConnection>();
 		this.possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.None };
 		this.duration = new GameEventEffectDuration(GameEventEffectDurationType.Permanent);
 	}
 
 	protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
 	{
-		if (sc == null || this.region1 == null || this.region2 == null)
+		if (sc == null || this.region1 == null)
 			return false;
+		// A given region2 that was not found must not widen the effect to the whole region.
+		if (this.region2 == null && !this.wholeRegion)
+			return false;
+
+		// Without a match the cache is empty and applyImpl returns null.
+		this.connections = findConnections();
+		return this.connections.Count > 0;
+	}
+
+	// Returns all of region1's connections, or only the first one leading to region2.
+	List<RegionConnection> findConnections()
+	{
 		// Only region1's connections are searched.
 		var connectionList = this.region1.connections.ToList();
+		if (connectionList == null)
+			return new List<RegionConnection>();
+
+		if (this.wholeRegion)
+			return new List<RegionConnection>(connectionList);
+
 		// No need to check for region validity since the same list comes from the two regions
-		if (connectionList != null)
-			this.connection = connectionList.FirstOrDefault((RegionConnection c) => c.regionA == this.region2 || c.regionB == this.region2);
-
-		// Without a match the cache stays null and applyImpl returns null.
-		if (this.connection == null)
-			return false;
-
-		return true;
+		return connectionList
+			.Where((RegionConnection c) => c.regionA == this.region2 || c.regionB == this.region2)
+			.Take(1)
+			.ToList();
 	}
 
 	protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
 	{
-		// Reject if connection does not exist
-		if (this.connection == null)
+		// Reject if there is no connection to change
+		if (this.connections.Count == 0)
 			return null;
 
-		// Mark as modiifed
-		this.modifiedModels = new List<RegionConnection>() { this.connection};
+		// Mark as modified
+		this.modifiedModels = new List<RegionConnection>(this.connections);
 
-		// Add a modifier
-		List<string> easilyRetrievedInfo = new List<string>() { this.newType.ToString() };
-		// newType reaches the modifier as its enum name in a one-item string list.
-		Modificator modifier = new Modificator(ModificatorEffectType.SetLocomotionType, ModificatorType.Alteration, ModificatorDurationType.Permanent,
-			getModificatorDesc("CardModificator_SetLocomotionType"), easilyRetrievedInfo, GamePhaseType.None, this);
-		modifier.removable = false;
-		this.connection.AddModifier(modifier);
+		// Add a separate modifier to each connection
+		foreach (RegionConnection target in this.connections)
+		{
+			// newType reaches the modifier as its enum name in a one-item string list.
+			List<string> easilyRetrievedInfo = new List<string>() { this.newType.ToString() };
+			Modificator modifier = new Modificator(ModificatorEffectType.SetLocomotionType, ModificatorType.Alteration, ModificatorDurationType.Permanent,
+				getModificatorDesc("CardModificator_SetLocomotionType"), easilyRetrievedInfo, GamePhaseType.None, this);
+			modifier.removable = false;
+			target.AddModifier(modifier);
+		}
 
-		// Add a feedback
-		GEEFeedback feedback = new GEEFeedback(GEEFeedbackType.SetLocomotionType, new List<RegionConnection>() { this.connection }, this);
+		// Add a single feedback for all the connections
+		GEEFeedback feedback = new GEEFeedback(GEEFeedbackType.SetLocomotionType, new List<RegionConnection>(this.connections), this);
 		return new List<GEEFeedback>() { feedback };
 	}
 
@@ -80,7 +104,10 @@
 		{
 			// Regions hold only their ids here until updateIdModelsImpl resolves them.
 			this.region1 = new Region(ParserUtil.GetGuid(paramsDict, "region1Id"));
-			this.region2 = new Region(ParserUtil.GetGuid(paramsDict, "region2Id"));
+			// Leaving out region2Id asks for all of region1's connections.
+			this.wholeRegion = !paramsDict.ContainsKey("region2Id");
+			if (!this.wholeRegion)
+				this.region2 = new Region(ParserUtil.GetGuid(paramsDict, "region2Id"));
 			// None is passed as the default value.
 			this.newType = EnumTypes.str2EnumType<LocomotionType>(
 				ParserUtil.GetString(paramsDict, "newType"), LocomotionType.None);
